Saving an insulation K value by passing its entity state to the three-argument Save gives wrong results. It looks only at the self-dirty flag, so a deleted or new value gets an update, and a value already written stays marked as changed. If the state belongs to another K value, that one's flag is tested but the command's own source is written. A direct call should save the value passed in, following the same deleted, new and dirty rules as the ordinary Save. A state that is no insulation K value should fail without writing. The ordinary Save must keep its present results.

There are two public ways to save here, and they disagree. The two-argument Save asks whether the source is deleted, then new, then dirty, and picks the delete, add or update path. The overload that takes an IEntityState asks one question, whether instance.IsSelfDirty is set, and then calls this.Update. Nothing in its signature warns a caller that the other flags are ignored.

The second fault in the overload is worse. The flag it tests comes from the instance parameter, while Update is called on this command and receives only the connection and the transaction. The values written are therefore those of the command's own source. When the two objects are the same this goes unnoticed; when they differ, one entity's state decides whether another entity's row is written.

Take a command built on value A, which is clean, and a direct call with value B, which is dirty and self-dirty. Today B.IsSelfDirty is true, so Update runs for A; B's changes are not written and its flag stays true. With the new lines B is not the command's source, so a command built on B takes over, Execute runs for B, and B.IsSelfDirty becomes false. A is left alone.

Now take a direct call with the command's own source, where IsDeleted and IsSelfDirty are both true. Today the result is an update of a row that was meant to go. Under the new lines the IsDeleted test comes first, so DeleteInsulationKValueCommand runs and the method returns. For a source with IsNew and IsSelfDirty true, today's update probably matches no row at all, whereas the new lines reach AddInsulationKValueCommand.

The cause is that the rules live in the two-argument method, and the overload is only a tail call made from its dirty branch. In that call the overload never does anything: the flag is either false already or has just been reset so that Update is skipped. I want the rules in one place, so the overload takes them over and the two-argument method passes it this._instanceState. Copying the deleted and new tests into the overload instead would leave two sets of rules to drift apart, and would still need the flag reset as a switch between them.

For an instance other than the source, I could swap the source held by the command, but then a call would quietly change what the command stands for. Building a second SaveInsulationKValueCommand for that instance is cleaner, and it cannot loop, because the new command hands its own source to the overload and the comparison then matches. The cast to IInsulationKValue follows the way the file already casts. An entity state of some other kind now fails with an InvalidCastException before any write, where today a self-dirty one triggers an update of an unrelated K value.

The ordinary path keeps its order and its outcome. Deleted still wins over new, new still wins over dirty, and a dirty source with its own fields changed still goes through Execute and then has IsSelfDirty set to false. A dirty source that is not self-dirty still writes nothing. The code that I know saves K values builds a command per item and calls the two-argument Save with its transaction, so it gets what it gets today. The reset stays, but its comment has to change: it no longer steers an overload, it records that the values have been written.

Two differences deserve a check. A direct call now writes through Execute rather than Update; both are inherited, and they probably issue the same statement, but that should be confirmed in the base command. It also requires IsDirty along with IsSelfDirty, which matters only if an entity can be self-dirty without being dirty, and that is probably impossible. A derived class overriding the overload would now be called for new and deleted sources too, and for clean ones; I doubt such a class exists, but a search settles it.

Tests should pin the direct call for each state of the command's own source: deleted deletes, new adds, self-dirty updates once and a repeat writes nothing. A case with two K values should show that only the one passed in reaches the database and that the other keeps its row and its flags. One more should pass an entity state of a different kind and expect an exception and no write. The two-argument Save needs the same state cases, to hold its present behaviour in place.

@@ -2,6 +2,8 @@
  * Writes one insulation K value according to its entity-state flags: the delete command when
  * deleted, the add command when new, and the inherited Execute when dirty with its own fields
  * changed. It has no children, so a dirty entity that is not self-dirty ends with no write.
+ * Both Save methods follow these rules. An entity state that is not the source of this command
+ * is handed to a command of its own.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -36,43 +38,43 @@
 
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
-            IEntityState i = this._instanceState;
+            this.Save(this._instanceState, connection, dbTransaction);
+        }
+
+        /// <summary>
+        /// Saves the given insulation K value according to its own flags. When it is not the source
+        /// of this command, a command of its own writes it, so flags and values belong together.
+        /// </summary>
+        public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
+        {
+            if (instance != this._instanceState)
+            {
+                var other = new SaveInsulationKValueCommand((IInsulationKValue)instance);
+                other.Save(connection, dbTransaction);
+                return;
+            }
 
             // The new and dirty checks below are not reached for a deleted entity.
-            if (i.IsDeleted)
+            if (instance.IsDeleted)
             {
                 var command = new DeleteInsulationKValueCommand(this._instance, whereSql);
                 command.Delete(connection, dbTransaction);
                 return;
             }
 
-            if (i.IsNew)
+            if (instance.IsNew)
             {
                 var command = new AddInsulationKValueCommand(this._instance);
                 command.Add(connection, dbTransaction);
                 return;
             }
 
-            if (i.IsDirty)
+            if (instance.IsDirty && instance.IsSelfDirty)
             {
-                if (i.IsSelfDirty)
-                {
-                    this.Execute(connection, dbTransaction);
+                this.Execute(connection, dbTransaction);
 
-                    // Reset here, so the overload's IsSelfDirty test fails and Update is skipped.
-                    i.IsSelfDirty = false;
-                }
-
-                this.Save(i, connection, dbTransaction);
-            }
-
-        }
-
-        public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
-        {
-            if (instance.IsSelfDirty)
-            {
-                this.Update(connection, dbTransaction);
+                // The values are written, so a repeated save must not write them again.
+                instance.IsSelfDirty = false;
             }
         }
 
